Every zoom in Level03 runs for a fixed half second at constant speed, and that length is written straight into each animation and each position blend. Nobody can slow the zoom down, speed it up or soften its abrupt start and stop without rewriting the arithmetic. Make the zoom length adjustable from the inspector, and offer an optional gentle start and stop. Both settings should apply to the main zoom-in, the zoom-out and the hidden-location zoom alike, so they stay consistent. With the settings left alone, every zoom must look and finish exactly as it does now.

The three zoom methods share one timer, timeOfAnimationZoomIn. Each adds Time.deltaTime to it, compares it with 0.5f, clamps it to 0.5f and raises animationEnded. The factor is then derived by dividing the timer by 0.5f again. In the zoom-out the same division is repeated in every position blend, for items, labels, hearts, anchors, the port, both groups of stars and the background centre. The length of the animation is therefore not one setting but a literal spread over the whole calculation.

That spread is the real obstacle. Raising only the clamp to one second while the divisions stay at 0.5f would push the blend fraction up to 2, so the zoom-out would overshoot its base coordinates before the last frame. Changing only the divisions would end the zoom short of its target. The limit and the fraction have to come from the same number, and today nothing ties them together.

The second gap is the shape of the motion. The fraction is a plain ratio of time to length, so the factor moves at full speed from the first frame and stops dead on the last. There is no place to bend that curve, because the ratio is worked out separately at each use.

I want two inspector settings on the component: trajanjeZumiranja, a float defaulting to 0.5f, and ublazenoZumiranje, a bool defaulting to false. The class is a MonoBehaviour and public fields are how Unity exposes such values, so this needs no custom editor. A Range attribute from 0.1 to 2 seconds keeps the slider within sensible lengths.

The fraction then comes from a single private method, UdeoZumiranja, which divides the timer by the chosen length and, if easing is on, passes the result through udeo * udeo * (3 - 2 * udeo). Both zoom-ins use it directly for their factor. The zoom-out stores it once per frame in a local, since it needs the value for the factor and for all of its blends, and they must agree within the frame.

I consider making the length an optional parameter on the three methods instead. The manager calls each of them with no arguments and uses the bool they return, so that would compile, but it would put the choice in the caller and make it possible to pass different lengths to zooms that ought to match. Fields on the component keep the signatures untouched and give all three animations one source. I also think about replacing the blends with Mathf.Lerp, but that rewrites far more than the need calls for; swapping only the fraction leaves the shape of each expression intact.

The default case matters most. With trajanjeZumiranja at 0.5f and easing off, the fraction is still the timer divided by 0.5f, the same single-precision operation as now, so the factor and positions do not shift. The worked example in the comments still holds: a timer of 0.48 plus a 0.033 s frame gives 0.513, which is clamped to 0.5, the fraction is 1 and the factor is exactly 2. I keep the strict greater-than comparison too, so a timer that lands precisely on the limit still reports the end on the following frame, as it does today.

Take the main zoom-in with the timer at 0.25 and an item whose base X is 3. The present lines give a factor of 1.5 and an X of 4.5, whatever length someone might have wanted. With the length set to 1 second and easing off, the fraction is 0.25, the factor 1.25 and the X 3.75. With easing on as well, the fraction becomes 0.0625 * 2.5, which is 0.15625, so the factor is 1.15625 and the X 3.46875: the item has barely started to move, which is the gentle start I am after.

The zoom-out works the same way in the other direction. For an enlarged X of 6 and a base X of 3 with the timer at 0.25, the present blend gives 4.5. At a length of 1 second it gives 5.25, and with easing 5.53125. At the halfway point easing makes no difference, because the curve passes through 0.5, so the 4.5 example in the blend comment stays correct as long as it speaks of the fraction rather than of seconds.

The end state needs care with easing. At a fraction of 1 the polynomial is 1 * (3 - 2), exactly 1, so the eased zooms finish on factor 2 or factor 1 just as the linear ones do. Between 0 and 1 the curve never leaves that range, so nothing overshoots and the existing limits on the factor never cut into it. Mathf.SmoothStep would give the same shape; I write the formula out because the exact end value is then plain to see.

Range only guards the inspector, and code can still assign zero. Without protection the clamp would set the timer to 0 and the division would be 0 by 0, which is NaN and would reach the transforms. So UdeoZumiranja returns 1 for a length of zero or less. On the first frame with any elapsed time the timer then passes the limit, the method returns true and everything lands on its end state: a sensible reading of a zoom with no length.

Changing the length while a zoom is running is allowed but not smooth. Shortening it may end the zoom on the next frame; lengthening it makes the fraction drop back a little, since the timer holds seconds and not progress. I accept that for a setting that is normally chosen once. The timer must still be set back to zero before a new animation, as the existing comment warns, and the value left behind is now trajanjeZumiranja rather than 0.5. Whether other code compares this timer with a literal 0.5 still has to be checked.

Several comments state the half second or the linear growth as fact: the file header, the notes at the start and end of the main zoom-in, the zoom-out summary and the remark on its blend fraction. They would be wrong once the length can vary, so I reword each of them, keeping the numeric examples where they hold for the default length or for a given fraction.

A test should first pin the defaults: drive each of the three methods with fixed time steps and confirm the same factors and the same finishing frame as now. Then it should set a length of 1 second and check that no zoom finishes at half a second, that the zoom-out is at the midpoint of its blend there, and that each zoom ends on its target. With easing on, a quarter of the way through should give 0.15625 of the distance and the last frame should still be exact. A length of zero should finish in one step with no NaN in any position.

@@ -1,7 +1,8 @@
 /*
  * Runs the level's zoom animations one frame at a time. Each of the three methods is called once
  * per frame: it adds Time.deltaTime to the shared timer timeOfAnimationZoomIn, clamps the timer at
- * 0.5 seconds and returns true on the frame it reaches that limit. The main zoom-in scales the
+ * trajanjeZumiranja (0.5 seconds by default) and returns true on the frame it reaches that limit.
+ * With ublazenoZumiranje set, every zoom starts and stops gently. The main zoom-in scales the
  * items, point labels, hearts, anchors, port, port stars and background from factor 1 to 2 about
  * the parent's origin. It stores each computed position in the aktuelnaPozicija* and
  * trenutnaPozicija* fields before copying them to the transforms. The zoom-out runs the factor
@@ -14,6 +15,34 @@
 using UnityEngine.UI;
 
 public partial class Level03 : MonoBehaviour {
+
+    // Length of each zoom animation in seconds. All three zooms use the same value.
+    [Range(0.1f, 2f)]
+    public float trajanjeZumiranja = 0.5f;
+
+    // When set, the zooms start and stop gently instead of moving at a constant speed.
+    public bool ublazenoZumiranje = false;
+
+    /// <summary>
+    /// Returns the share of the running zoom that is done, from 0 at the start to exactly 1 when
+    /// the shared timer stands at trajanjeZumiranja.
+    /// </summary>
+    private float UdeoZumiranja()
+    {
+        // The inspector does not allow a length of zero, but code can set it. The zoom then goes
+        // straight to its end state instead of dividing by zero.
+        if (trajanjeZumiranja <= 0f)
+            return 1f;
+
+        float udeo = timeOfAnimationZoomIn / trajanjeZumiranja;
+
+        // The eased curve keeps the values 0, 0.5 and 1 and is flat at both ends. For example, a
+        // share of 0.25 becomes 0.0625 * 2.5 = 0.15625.
+        if (ublazenoZumiranje)
+            udeo = udeo * udeo * (3f - 2f * udeo);
+
+        return udeo;
+    }
     
 	
 	/*********************
@@ -23,28 +52,28 @@
 	public bool AnimirajUvecavanjeElemenata()
 	{
 		// Runs one frame of the main zoom-in and should be called each frame until it returns
-		// true. The factor grows linearly with elapsed time, and each base coordinate is
-		// multiplied by it, so objects spread outward from the parent's local origin while they
+		// true. The factor grows with the share given by UdeoZumiranja, and each base coordinate
+		// is multiplied by it, so objects spread outward from the parent's local origin while they
 		// grow.
 		bool animationEnded = false;
 		
 		// The timer is shared with the other two animations, and nothing here sets it back to
-		// zero. If a previous animation left it at 0.5, this call finishes on its first frame, so
-		// the timer has to be reset to zero before a new animation starts.
+		// zero. If a previous animation left it at trajanjeZumiranja, this call finishes on its
+		// first frame, so the timer has to be reset to zero before a new animation starts.
 		timeOfAnimationZoomIn += Time.deltaTime;
 		
 		// The timer is clamped rather than the factor, so the last frame lands exactly on the end
-		// state. For example, a timer of 0.48 plus a 0.033 s frame gives 0.513, which becomes 0.5,
-		// and the factor becomes exactly 2.
-		if(timeOfAnimationZoomIn > 0.5f)
-		{
-			timeOfAnimationZoomIn = 0.5f;
+		// state. For example, with the default length a timer of 0.48 plus a 0.033 s frame gives
+		// 0.513, which becomes 0.5, and the factor becomes exactly 2.
+		if(timeOfAnimationZoomIn > trajanjeZumiranja)
+		{
+			timeOfAnimationZoomIn = trajanjeZumiranja;
 			animationEnded = true;
 		}
 		
-		// Maps 0..0.5 s onto factor 1..2. At 0.25 s the factor is 1 + 0.25 / 0.5 = 1.5, so an item
-		// with base X 3 is drawn at X 4.5.
-		vrednostZumiranja = 1 + 1f * (timeOfAnimationZoomIn / 0.5f);
+		// Maps the share 0..1 onto factor 1..2. Halfway through, the factor is 1 + 0.5 = 1.5 with
+		// or without easing, so an item with base X 3 is drawn at X 4.5.
+		vrednostZumiranja = 1 + 1f * UdeoZumiranja();
 		if(vrednostZumiranja > 2f)
 			vrednostZumiranja = 2f;
 
@@ -199,7 +228,7 @@
              1);
         }
 
-        // Returns true only on the frame the timer reaches 0.5 s. By then every transform already
+        // Returns true only on the frame the timer is clamped. By then every transform already
         // holds its final factor-2 state.
         return animationEnded;
 	}
@@ -210,8 +239,8 @@
     /// <summary>
     /// Runs one frame of the main zoom-out, taking the factor from 2 to 1. Unlike the zoom-in,
     /// positions are not factor times base. Each one is a straight blend from its *_UVECAN_* value
-    /// at time 0 to its base value at 0.5 s, so the starting layout is whatever those enlarged sets
-    /// hold.
+    /// at time 0 to its base value at trajanjeZumiranja, so the starting layout is whatever those
+    /// enlarged sets hold.
     /// </summary>
     public bool AnimirajUmanjenjeDoNormaleElemenata()
     {
@@ -224,35 +253,39 @@
         // begin at the enlarged coordinates.
         timeOfAnimationZoomIn += Time.deltaTime;
 
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            timeOfAnimationZoomIn = 0.5f;
+        if (timeOfAnimationZoomIn > trajanjeZumiranja)
+        {
+            timeOfAnimationZoomIn = trajanjeZumiranja;
             animationEnded = true;
         }
 
-        // The factor falls linearly: 0.25 s gives 2 - 0.5 = 1.5. The lower bound keeps it at 1 on
-        // the final frame.
-        vrednostZumiranja = 2f - 1f * (timeOfAnimationZoomIn / 0.5f);
+        // One share drives the factor and every blend below, so size and position stay in step
+        // within the frame.
+        float udeo = UdeoZumiranja();
+
+        // The factor falls as the share grows: a share of 0.5 gives 2 - 0.5 = 1.5. The lower bound
+        // keeps it at 1 on the final frame.
+        vrednostZumiranja = 2f - 1f * udeo;
         if (vrednostZumiranja < 1)
             vrednostZumiranja = 1;
 
         for (int i = 0; i < 30; i++)
         {
-            // Blend fraction is t / 0.5. With enlarged X 6, base X 3 and t 0.25, the item sits at
+            // Blend fraction is udeo. With enlarged X 6, base X 3 and udeo 0.5, the item sits at
             // 6 + (3 - 6) * 0.5 = 4.5.
             aktuelnaPozicijaXPredmeta[i] = PREDMET_UVECAN_KOORDINATA_X[i] + (
-                (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f)
+                (PREDMET_KOORDINATA_X[i] - PREDMET_UVECAN_KOORDINATA_X[i]) * udeo
                 );
             aktuelnaPozicijaYPredmeta[i] = PREDMET_UVECAN_KOORDINATA_Y[i] + (
-                (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f)
+                (PREDMET_KOORDINATA_Y[i] - PREDMET_UVECAN_KOORDINATA_Y[i]) * udeo
                 );
 
             // Point labels blend between their own enlarged and base coordinates.
             aktuelnaPozicijaXPoen[i] = POEN_UVECAN_KOORDINATA_X[i] + (
-                (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f)
+                (POEN_KOORDINATA_X[i] - POEN_UVECAN_KOORDINATA_X[i]) * udeo
                 );
             aktuelnaPozicijaYPoen[i] = POEN_UVECAN_KOORDINATA_Y[i] + (
-                (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f)
+                (POEN_KOORDINATA_Y[i] - POEN_UVECAN_KOORDINATA_Y[i]) * udeo
                 );
         }
 
@@ -261,17 +294,17 @@
         for (int i = 0; i < 3; i++)
         {
             aktuelnaPozicijaXSrca[i] = SRCE_UVECAN_KOORDINATA_X[i] + (
-                (SRCE_KOORDINATA_X[i] - SRCE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f)
+                (SRCE_KOORDINATA_X[i] - SRCE_UVECAN_KOORDINATA_X[i]) * udeo
                 );
             aktuelnaPozicijaYSrca[i] = SRCE_UVECAN_KOORDINATA_Y[i] + (
-                (SRCE_KOORDINATA_Y[i] - SRCE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f)
+                (SRCE_KOORDINATA_Y[i] - SRCE_UVECAN_KOORDINATA_Y[i]) * udeo
                 );
 
             aktuelnaPozicijaXPoenSrce[i] = POEN_SRCE_UVECAN_KOORDINATA_X[i] + (
-                (POEN_SRCE_KOORDINATA_X[i] - POEN_SRCE_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f)
+                (POEN_SRCE_KOORDINATA_X[i] - POEN_SRCE_UVECAN_KOORDINATA_X[i]) * udeo
                 );
             aktuelnaPozicijaYPoenSrce[i] = POEN_SRCE_UVECAN_KOORDINATA_Y[i] + (
-                (POEN_SRCE_KOORDINATA_Y[i] - POEN_SRCE_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f)
+                (POEN_SRCE_KOORDINATA_Y[i] - POEN_SRCE_UVECAN_KOORDINATA_Y[i]) * udeo
                 );
         }
 
@@ -279,28 +312,28 @@
         for (int i = 0; i < 3; i++)
         {
             aktuelnaPozicijaXSidra[i] = SIDRO_UVECAN_KOORDINATA_X[i] + (
-                (SIDRO_KOORDINATA_X[i] - SIDRO_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f)
+                (SIDRO_KOORDINATA_X[i] - SIDRO_UVECAN_KOORDINATA_X[i]) * udeo
                 );
             aktuelnaPozicijaYSidra[i] = SIDRO_UVECAN_KOORDINATA_Y[i] + (
-                (SIDRO_KOORDINATA_Y[i] - SIDRO_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f)
+                (SIDRO_KOORDINATA_Y[i] - SIDRO_UVECAN_KOORDINATA_Y[i]) * udeo
                 );
 
             aktuelnaPozicijaXPoenSidro[i] = POEN_SIDRO_UVECAN_KOORDINATA_X[i] + (
-                (POEN_SIDRO_KOORDINATA_X[i] - POEN_SIDRO_UVECAN_KOORDINATA_X[i]) * (timeOfAnimationZoomIn / 0.5f)
+                (POEN_SIDRO_KOORDINATA_X[i] - POEN_SIDRO_UVECAN_KOORDINATA_X[i]) * udeo
                 );
             aktuelnaPozicijaYPoenSidro[i] = POEN_SIDRO_UVECAN_KOORDINATA_Y[i] + (
-                (POEN_SIDRO_KOORDINATA_Y[i] - POEN_SIDRO_UVECAN_KOORDINATA_Y[i]) * (timeOfAnimationZoomIn / 0.5f)
+                (POEN_SIDRO_KOORDINATA_Y[i] - POEN_SIDRO_UVECAN_KOORDINATA_Y[i]) * udeo
                 );
         }
 
         // The port blends from its enlarged coordinate to its base coordinate.
         aktuelnaPozicijaXPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X + (
             (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X) 
-                * (timeOfAnimationZoomIn / 0.5f)
+                * udeo
             );
         aktuelnaPozicijaYPortaDoSkrivenePozadine = PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y + (
             (PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y - PORT_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y) 
-                * (timeOfAnimationZoomIn / 0.5f)
+                * udeo
             );
 
         // The 30 port stars blend between their enlarged and base coordinate arrays with the same
@@ -309,11 +342,11 @@
         {
             trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (
                (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i]) 
-                    * (timeOfAnimationZoomIn / 0.5f)
+                    * udeo
                );
             trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (
                 (ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i]) 
-                    * (timeOfAnimationZoomIn / 0.5f)
+                    * udeo
                 );
         }
 
@@ -322,21 +355,21 @@
         {
             ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + (
                (PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] - PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i])
-                    * (timeOfAnimationZoomIn / 0.5f)
+                    * udeo
                );
             ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + (
                 (PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] - PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i])
-                    * (timeOfAnimationZoomIn / 0.5f)
+                    * udeo
                 );
         }
         
         // The background centre slides from pozadinaCentarXOsaUvecan / pozadinaCentarYOsaUvecan to
         // pozadinaCentarXOsa / pozadinaCentarYOsa. The zoom-in never changes this position.
         trenutnaBrojPozadinaCentarX = pozadinaCentarXOsaUvecan + (
-            (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * (timeOfAnimationZoomIn / 0.5f)
+            (pozadinaCentarXOsa - pozadinaCentarXOsaUvecan) * udeo
             );
         trenutnaBrojPozadinaCentarY = pozadinaCentarYOsaUvecan + (
-            (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * (timeOfAnimationZoomIn / 0.5f)
+            (pozadinaCentarYOsa - pozadinaCentarYOsaUvecan) * udeo
             );
 
         // On the last frame, the blended values for items, labels, hearts, anchors, port and
@@ -488,15 +521,15 @@
         
         timeOfAnimationZoomIn += Time.deltaTime;
 
-        if (timeOfAnimationZoomIn > 0.5f)
-        {
-            timeOfAnimationZoomIn = 0.5f;
+        if (timeOfAnimationZoomIn > trajanjeZumiranja)
+        {
+            timeOfAnimationZoomIn = trajanjeZumiranja;
             animationEnded = true;
         }
 
-        // Same 1..2 mapping as the main zoom-in. This factor is also the scale every
-        // prikazPoenaSkrivenaLokacija entry gets in the two main zoom methods.
-        vrednostZumiranjaSkrivenaLokacija = 1 + 1f * (timeOfAnimationZoomIn / 0.5f);
+        // Same 1..2 mapping as the main zoom-in, with the same length and easing. This factor is
+        // also the scale every prikazPoenaSkrivenaLokacija entry gets in the two main zoom methods.
+        vrednostZumiranjaSkrivenaLokacija = 1 + 1f * UdeoZumiranja();
         if (vrednostZumiranjaSkrivenaLokacija > 2f)
             vrednostZumiranjaSkrivenaLokacija = 2f;
 
